The drop receiver builds its drop payload (receiver and dragged object, button index -1, and the two expanders' data) in two places: the immediate drop handler and the one-frame-delayed drop routine. If the payload shape changes, the two copies can drift apart. The id-matching rule is also written as flag juggling inline. I want one definition of each, with drop behaviour exactly as it is now.

Today `OnDrop` checks the button and `pointerDrag`, then looks up the `DrugExpander` and resets its position. It then works out acceptance through a `fin` flag: the flag starts true and is overwritten with `this.id == dex.id` only when `id` is non-empty. When accepted, it calls `m_OnDrop.Invoke` with a `ButtonEventData` built from `this.gameObject`, `ev.pointerDrag`, `ev`, `-1` and the array `{this.expanderData, dex.expanderData}`. The coroutine `OnDropEvent` waits one frame and then builds exactly the same `ButtonEventData` by hand. The comment on the `{receiver, dragged}` layout and the meaning of -1 sits on only one of the copies. That duplication is the weakness. Listeners of the event probably index into the data array by position, so both paths must always agree on it.

I plan to pull the invocation into one private method that takes the pointer event and the dragged `DrugExpander`. The explanatory comment moves onto that method. Both `OnDrop` and `OnDropEvent` will call it. I will also turn the `fin` flag into a small predicate: `string.IsNullOrEmpty(this.id) || this.id == dex.id`. That states the rule directly and keeps the comment about empty ids next to it. I could have made `OnDropEvent` call `OnDrop` after the yield, but that would change what the coroutine does: it would add the button and id checks and the position reset, which it does not do today. Sharing only the payload construction keeps both paths exactly as they are. The helpers stay private. The subclass `DropEventReciever` does not need them, and tests reach `m_OnDrop` by its field name, which does not change.

Behaviour is unchanged in every case. Take a receiver with `id` "item" and a dragged expander with id "unit". Today `fin` becomes false, so nothing is invoked. With the predicate, the first operand is false and the second is false, so again nothing is invoked. The position reset still runs before the check, because it stays in `OnDrop` ahead of the call. If `id` is empty, today `fin` stays true and the event fires; the predicate short-circuits to true and the event fires with the same two-element array. When the ids match, both versions fire.

Nothing else has to change. `SetEndDrag`, the serialized fields and the public properties stay as they are. The existing log line at the top of `OnDrop` also stays. `OnDropEvent` keeps its one-frame wait and its null check on the component.

A test should pin down three cases: a drop with a mismatched id does not invoke the listener but still snaps the item back; a drop on an empty-id receiver invokes it; and the payload's data array holds the receiver's data first and the dragged item's data second, with button index -1.

@@ -92,16 +92,24 @@
       if(dex != null) {
         // The item is reset before the id check, so it snaps back even when the drop is rejected.
         dex.ResetPosision();
-        bool fin = true;
-        // An empty id accepts any DrugExpander; otherwise the ids must match exactly.
-        if(!string.IsNullOrEmpty(this.id)) fin = this.id == dex.id;
+        if(AcceptsId(dex)) InvokeDrop(ev, dex);
+      }
+    }
 
-        if(fin) {
-          // The data array is always {receiver, dragged}, and button index -1 marks a drop rather
-          // than a click.
-          m_OnDrop.Invoke(new ButtonEventData(this.gameObject,ev.pointerDrag ,ev,-1, new ExpanderData[]{this.expanderData,dex.expanderData}));
-        }
-      }
+    ///<summary>
+    /// An empty id accepts any DrugExpander; otherwise the ids must match exactly.
+    /// </summary>
+    private bool AcceptsId(DrugExpander dex) {
+      return string.IsNullOrEmpty(this.id) || this.id == dex.id;
+    }
+
+    ///<summary>
+    /// ドロップイベントの発行
+    /// The data array is always {receiver, dragged}, and button index -1 marks a drop rather
+    /// than a click.
+    /// </summary>
+    private void InvokeDrop(PointerEventData ev, DrugExpander dex) {
+      m_OnDrop.Invoke(new ButtonEventData(this.gameObject,ev.pointerDrag,ev,-1, new ExpanderData[]{this.expanderData,dex.expanderData}));
     }
 
     ///<summary>
@@ -113,7 +121,7 @@
         
         yield return null; /// wait one frame 
 
-        m_OnDrop.Invoke(new ButtonEventData(this.gameObject,ev.pointerDrag,ev,-1, new ExpanderData[]{this.expanderData,de.expanderData}));
+        InvokeDrop(ev, de);
       }
       yield break;
     }
